The test client that starts the program as a child process cannot pass start arguments that contain spaces, quotes or backslashes. It joins them with spaces and does not quote them, and a comment forbids spaces. Because of this, nothing checks that update arguments with such characters reach the updater intact when they come from the command line. Only the in-process launcher has that check. The client should pass any argument through unchanged, and tests should confirm that user names, guids and URLs with spaces reach the updater as one unchanged field. The same should hold in bridge mode.

The `Client` helper builds the mono command line from a quoted path to the program, then a space, then `string.Join(" ", args)`. Its own comment admits the limit: the arguments are joined with spaces and not quoted, so none of them may contain a space. Every test today passes short tokens such as `upgrguid=g1` or `upgrctx=user`, so the limit is never hit. It also means no test can reach start arguments that carry a space, a quote or a backslash.

This is a real gap. `UpdateLauncherFrKeepsSpacesQuotesAndBackslashesInOneArgument` shows that arguments should survive spaces, quotes and backslashes, but that test only covers the in-process launcher. The path through the command line has no such check. That path starts from `upgrusr=`, `upgrguid=` and `upgrurl=` and passes through the program to `B-Updater`. A user name with a space, or a URL with a blank in it, is a plausible value there.

Take the argument `upgrusr=a b\` as an example. Today the command-line text ends in `upgrusr=a b\`, and the program receives two arguments, `upgrusr=a` and `b\`. The updater would then record `-upgrusr=a` and, depending on how the program treats the stray token, maybe nothing else. With quoting, the text becomes `"upgrusr=a b\\"`. The trailing backslash is doubled so that it does not escape the closing quote, and the program receives the single argument `upgrusr=a b\`.

I want the client to quote each argument by the usual rules used to split a .NET program's command line. A run of backslashes directly before a quote is doubled and the quote is escaped. Backslashes elsewhere stay as they are, and a run at the very end is doubled before the closing quote. These are four of the cases the in-process test lists: a trailing backslash, an embedded quote, a path with a space and a trailing backslash, and a backslash before a quote followed by a space.

An argument with no space, tab or quote, which is not empty, is passed exactly as today. Every existing test therefore produces the same command-line text as before, and nothing they assert can shift. An empty argument is quoted as `""` so that it stays an argument instead of vanishing between two spaces.

I considered a smaller fix that only wraps arguments containing a space in quotes. It is wrong for the backslash-before-quote and trailing-backslash cases, and those are exactly the values worth testing. A half-correct quoting helper in a test client would make failures look like program bugs. The full rule is only a few lines.

The helper builds its result with a `StringBuilder`, so `System.Text` has to be imported. I keep the helper as a private static method inside `Client`, next to the code that uses it. The env handling stays as it is, because this change is only about arguments.

Two comments become false and need mending. The header says the client runs the program "with chosen arguments and environment", and I add that each argument is quoted so it arrives unchanged. The constructor's comment forbidding spaces has to go. Its replacement says that each argument reaches the program as one argument and that plain tokens stay unquoted.

For the checks, comparing whole recorded lines would tie a new test to `-refpath=`, `-pid=` and the order of every other field. The existing tests already pin that order. So I add a small lookup that splits a recorded line on the pipe and returns the single field starting with a given prefix, such as `-upgrusr=`. Using `Single` is deliberate. If the field is missing, or a split produces it twice, the lookup throws instead of passing quietly.

The first new test registers `B-Updater` in the machine hive and runs the client once per user name with `BUPDATER_EXIT=13`. `UpdaterRunsQuietlyThenOnCode13AgainAndTheClientExits` shows that this makes the client run the updater with `/q` and again with `/a`, then exit with 0. The test clears the log before each start so that the lines of one start can be told apart. It then expects exactly two recorded lines, both with `-upgrusr=` followed by the exact user. The user names are `a b\`, `x"y`, `C:\Pro gram\` and `a\"b c`. For `a\"b c`, the client now writes `"upgrusr=a\\\"b c"`, and the program should see `upgrusr=a\"b c`.

That test assumes the program forwards `upgrusr` to the updater intact. Probably it does, since `UpdateLauncher` is expected to pass the update arguments in the order given. If it does not, the test fails exactly where the gap lies, which is what a test should do.

The second new test covers bridge mode and the user hive together, because that start path goes on to the login dialog instead of exiting. It registers the updater under the current user and passes `upgrctx=user`, `upgrguid=g 5` and `upgrurl=http://127.0.0.1:9/a b` with `BUPDATER_EXIT=1`. It waits for the dialog and takes the single recorded line. `OtherExitCodesGoOnWithTheStartAndUpgrctxUserReadsTheUserHive` already relies on the quiet run being recorded by the time the dialog is shown. The test then checks that the guid field is `-upgrguid=g 5` and the URL field ends in `/a b`. Under the old joining, the guid would have arrived as `g` and the URL would have stopped at `/a`.

Cleanup needs nothing new. `Dispose` already removes the `B-Updater` keys from both hives and the vendor key when it is empty. The constructor deletes the log for each test, and the per-start deletion in the first test only narrows that further.

One edge remains: a value containing a pipe would break the field split. The stand-in updater uses the pipe as its separator, so I keep pipes out of the test values instead of changing the log format, which other tests depend on.

@@ -1,6 +1,7 @@
 /*
  * Runs JalnoVio.exe under mono as a child process through Client, with chosen arguments and
- * environment, and reads the '@' lines it writes to stdout. Other tests call UpdateLauncher and
+ * environment, and reads the '@' lines it writes to stdout. Client quotes each argument, so values
+ * with spaces, quotes or backslashes reach the program unchanged. Other tests call UpdateLauncher and
  * UpdateLauncherFr in-process instead. An updater is registered by writing a PathName value under
  * the vendor key in the machine or user registry hive. The updater program next to the tests
  * appends its arguments, pipe-separated, to the file named by BUPDATER_LOG and exits with
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BWSmartClientCore;
 using Microsoft.Win32;
 using Xunit;
@@ -68,6 +70,15 @@
         string[] recorded() { return File.Exists(_log) ? File.ReadAllLines(_log) : new string[0]; }
 
         /// <summary>
+        /// The one field of a recorded line that starts with the prefix, such as -upgrusr=; fails
+        /// when the field is missing or appears twice.
+        /// </summary>
+        static string field(string line, string prefix)
+        {
+            return line.Split('|').Single(f => f.StartsWith(prefix));
+        }
+
+        /// <summary>
         /// mono JalnoVio.exe with the arguments and environment settings ("name=value"), stdout kept.
         /// </summary>
         sealed class Client : IDisposable
@@ -77,9 +88,9 @@
 
             public Client(string[] env, params string[] args)
             {
-                // The arguments are joined with spaces and not quoted, so none of them may contain
-                // a space.
-                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "JalnoVio.exe") + "\" " + string.Join(" ", args))
+                // Each argument reaches the program as one argument; plain tokens such as
+                // upgrguid=g1 are passed without quotes, exactly as before.
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "JalnoVio.exe") + "\" " + string.Join(" ", args.Select(quote)))
                 { UseShellExecute = false, RedirectStandardOutput = true };
                 foreach (string e in env)
                     psi.EnvironmentVariables[e.Split('=')[0]] = e.Substring(e.IndexOf('=') + 1);
@@ -113,6 +124,32 @@
             {
                 if (!P.HasExited) P.Kill();
                 P.WaitForExit();
+            }
+
+            /// <summary>
+            /// Quotes one argument by the usual rules for splitting a command line, so that spaces,
+            /// quotes and backslashes arrive unchanged.
+            /// </summary>
+            static string quote(string arg)
+            {
+                // Without spaces, tabs or quotes the argument stays as it is; an empty one is
+                // quoted so that it does not vanish.
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+                StringBuilder sb = new StringBuilder("\"");
+                int slashes = 0;
+                foreach (char ch in arg)
+                {
+                    if (ch == '\\') { slashes++; continue; }
+                    // Backslashes before a quote are doubled and the quote is escaped; other
+                    // backslashes stay single.
+                    if (ch == '"') sb.Append('\\', slashes * 2 + 1);
+                    else sb.Append('\\', slashes);
+                    sb.Append(ch);
+                    slashes = 0;
+                }
+                // Backslashes at the end are doubled so that they do not escape the closing quote.
+                sb.Append('\\', slashes * 2);
+                return sb.Append('"').ToString();
             }
         }
 
@@ -181,6 +218,24 @@
         }
 
         [Fact]
+        public void UpdateArgumentsWithSpacesQuotesAndBackslashesReachTheUpdaterUnchanged()
+        {
+            register(Registry.LocalMachine, "B-Updater");
+            string[] users = { "a b\\", "x\"y", "C:\\Pro gram\\", "a\\\"b c" };
+            foreach (string usr in users)
+            {
+                // Each start gets its own log so that its lines can be told apart.
+                File.Delete(_log);
+                using (Client c = new Client(new[] { "BUPDATER_EXIT=13" }, "upgrguid=g4", "upgrusr=" + usr))
+                {
+                    Assert.Equal(0, c.exit(20000));
+                    // Both the quiet run and the /a run carry the exact user as one argument.
+                    Assert.Equal(new[] { "-upgrusr=" + usr, "-upgrusr=" + usr }, recorded().Select(l => field(l, "-upgrusr=")));
+                }
+            }
+        }
+
+        [Fact]
         public void OtherExitCodesGoOnWithTheStartAndUpgrctxUserReadsTheUserHive()
         {
             register(Registry.CurrentUser, "B-Updater");
@@ -215,6 +270,20 @@
                 // Clears the static updater process field so that later tests start without one.
                 typeof(UpdateLauncher).GetField("_prcUpdater", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
                 File.Delete(noExe);
+            }
+        }
+
+        [Fact]
+        public void StartArgumentsWithSpacesStayWholeInBridgeModeWithTheUserHive()
+        {
+            register(Registry.CurrentUser, "B-Updater");
+            using (Client c = new Client(new[] { "BUPDATER_EXIT=1", BridgeMode[0] }, "upgrctx=user", "upgrguid=g 5", "upgrurl=http://127.0.0.1:9/a b"))
+            {
+                Assert.True(c.shown());
+                string line = Assert.Single(recorded());
+                // Split at the spaces, the guid would arrive as g and the url would end at /a.
+                Assert.Equal("-upgrguid=g 5", field(line, "-upgrguid="));
+                Assert.Equal("-upgrurl=http://127.0.0.1:9/a b", field(line, "-upgrurl="));
             }
         }
 
